The handler spells out the same eighteen setting-to-property pairs twice: once when loading the settings into the configuration store and once, in reverse, when writing them back. Nothing ties the two lists together. A field added, renamed or re-paired in only one of them fails silently. It is either never loaded or never saved, and nobody notices until a flash layout comes back wrong. We want each pairing declared once and used in both directions. The values, their order, the saving behaviour and the public methods should stay exactly as they are.

Today ReadConfiguration holds a block of direct assignments from Properties.Settings.Default into the store, and WriteConfiguration holds a second block going the other way, followed by Save. The two blocks happen to agree now: eighteen pairs each, the main group first and the four _CCMS pairs after it. The only thing keeping them in step is a comment that says any new field "needs the same pairing here and in WriteConfiguration". The naming makes that promise fragile. SectorSize pairs with FlashSectorSize, every ...StartAddress pairs with an ...Offset setting, and the _CCMS group reuses some settings and not others. Someone who adds a field to Read and forgets Write gets code that compiles and a value that is loaded but never persisted. Someone who swaps two offsets in one direction only gets a layout that drifts on every save.

The cause is structural, not a single bad line. The mapping is data, but it is expressed twice as code. I want one ordered list of pairs, each entry knowing how to get and set both sides, with ReadConfiguration and WriteConfiguration walking the same list. An entry then cannot exist for one direction only, and the cross-named pairs are written down in exactly one spot.

For each entry I take four small lambdas through a generic Map<T>: setting getter, setting setter, store getter and store setter. The first lambda has a parameter type of Properties.Settings that does not depend on T, so the compiler infers T from the setting's property type. The store lambdas must then agree with it. That holds because the present code assigns both ways without conversions, so each pair already has matching types. Map turns the four lambdas into a small private SettingMapping with a ReadInto and a WriteFrom action. Properties.Settings.Default is looked up inside those actions at call time, not captured when the list is built.

One alternative is a table of name strings, with reflection on the store and the settings indexer. I reject it because a misspelled or renamed property would only fail at run time, and it would box every value through object. Keeping two lambdas per side costs a long line per entry, but a typo in a property name stays a compile error, just as it is now. A Transfer method with a direction flag is another option, but it would still spell each pair twice inside one method and gain nothing over the list.

Behaviour has to stay identical, and the list order preserves it. The entries run DeviceIdentifier, FlashSize, the sector size, the bootloader, application and parameter regions, then the four log values, and then the four _CCMS pairs. That is the exact sequence of today's assignments, so any property-change notifications fire in the same order. WriteConfiguration still calls Properties.Settings.Default.Save() once after the loop, and ReadConfiguration still never saves. Both public signatures are unchanged, so the view model's construction and ReadConfiguration call, and the tests' read/write round trips, compile and behave as before.

Null input keeps its current behaviour too. For ReadConfiguration with a null store, the first mapping's setter lambda assigns to d.DeviceIdentifier and throws a NullReferenceException before any other value is touched, just as the first direct assignment does now. For WriteConfiguration with a null store, WriteFrom evaluates the store getter before calling the setting setter. It throws at the first entry before any setting changes and before Save, which also matches today. The summary that says a null store throws at the first assignment therefore stays true.

Take a concrete case. Suppose FlashSectorSize is 4096 and FlashSectorSize_CCMS is 2048. Today ReadConfiguration sets store.SectorSize to 4096 and store.SectorSize_CCMS to 2048, and WriteConfiguration on that store writes 4096 and 2048 back before saving. With the shared list, the third entry and the first _CCMS entry produce exactly those two assignments in each direction, so the results are the same. The difference shows up only in the failure case. Today, a new pair added only to the read block is loaded but silently dropped on write. With the list, the pair is declared once and moves both ways automatically.

A few other pieces have to change with it. The file header says the two methods "must keep the same pairs", which now reads like an obligation the code no longer imposes, so I reword it to describe the shared list. The comment about the differing names and the comment about which values have _CCMS counterparts move from ReadConfiguration onto the list itself, where the pairing now lives. The Func and Action delegates and List need using System and using System.Collections.Generic. Properties.Settings is probably internal, as generated settings classes usually are. That is fine because everything that mentions it is private.

A test should pin down the round trip per field. It sets a distinct value on every store property, including all four _CCMS ones, writes, reads into a fresh store, and asserts that each property matches. A second check should confirm that the _CCMS values stay independent of their main counterparts. That catches a mis-paired entry that a same-value round trip would hide. The existing saved/restore pattern in the tests is probably the right frame for both checks.

@@ -2,47 +2,76 @@
  * Copies the flash layout and log-data settings between the application's saved settings and a
  * ConfigurationDataStore object, in both directions. ReadConfiguration fills the store from
  * Properties.Settings.Default, and WriteConfiguration copies the store's values back and then
- * saves them. Each value moves straight across, with no checks or conversions, so the two methods
- * must keep the same pairs of properties and settings. A second group of values with the _CCMS
- * suffix is copied after the main group in both methods.
+ * saves them. Each value moves straight across, with no checks or conversions. Both methods walk
+ * one shared list of property and setting pairs, so every pair is declared once and always moves
+ * in both directions. A second group of values with the _CCMS suffix follows the main group in
+ * that list and is therefore copied after it in both methods.
  */
+using System;
+using System.Collections.Generic;
 using Device;
 
 namespace QuanoNix
 {
     public class ConfigurationDataStoreHandler
     {
+        // The single ordered list of pairs that ReadConfiguration and WriteConfiguration both walk.
+        // The names differ on each side: the store's SectorSize maps to the FlashSectorSize
+        // setting, and each ...StartAddress maps to an ...Offset setting, so a new field needs
+        // exactly one entry here with that pairing.
+        private static readonly List<SettingMapping> Mappings = new List<SettingMapping>
+        {
+            Map(s => s.DeviceIdentifier, (s, v) => s.DeviceIdentifier = v, d => d.DeviceIdentifier, (d, v) => d.DeviceIdentifier = v),
+            Map(s => s.FlashSize, (s, v) => s.FlashSize = v, d => d.FlashSize, (d, v) => d.FlashSize = v),
+            Map(s => s.FlashSectorSize, (s, v) => s.FlashSectorSize = v, d => d.SectorSize, (d, v) => d.SectorSize = v),
+            Map(s => s.BootloaderOffset, (s, v) => s.BootloaderOffset = v, d => d.BootloaderStartAddress, (d, v) => d.BootloaderStartAddress = v),
+            Map(s => s.BootloaderMaxSize, (s, v) => s.BootloaderMaxSize = v, d => d.BootloaderMaxSize, (d, v) => d.BootloaderMaxSize = v),
+            Map(s => s.ApplicationOffset, (s, v) => s.ApplicationOffset = v, d => d.ApplicationStartAddress, (d, v) => d.ApplicationStartAddress = v),
+            Map(s => s.ApplicationMaxSize, (s, v) => s.ApplicationMaxSize = v, d => d.ApplicationMaxSize, (d, v) => d.ApplicationMaxSize = v),
+            Map(s => s.ParameterOffset, (s, v) => s.ParameterOffset = v, d => d.ParameterStartAddress, (d, v) => d.ParameterStartAddress = v),
+            Map(s => s.ParameterBackupOffset, (s, v) => s.ParameterBackupOffset = v, d => d.ParameterBackupStartAddress, (d, v) => d.ParameterBackupStartAddress = v),
+            Map(s => s.ParameterMaxSize, (s, v) => s.ParameterMaxSize = v, d => d.ParameterMaxSize, (d, v) => d.ParameterMaxSize = v),
+            Map(s => s.LogDataUpdateCycle, (s, v) => s.LogDataUpdateCycle = v, d => d.LogDataUpdateCycle, (d, v) => d.LogDataUpdateCycle = v),
+            Map(s => s.LogDataPath, (s, v) => s.LogDataPath = v, d => d.LogDataPath, (d, v) => d.LogDataPath = v),
+            Map(s => s.LogDataBaseFilename, (s, v) => s.LogDataBaseFilename = v, d => d.LogDataBaseFilename, (d, v) => d.LogDataBaseFilename = v),
+            Map(s => s.LogDataFileSwitchCycle, (s, v) => s.LogDataFileSwitchCycle = v, d => d.LogDataFileSwitchCycle, (d, v) => d.LogDataFileSwitchCycle = v),
+
+            // Only sector size and the three start offsets have _CCMS counterparts; flash size,
+            // the maximum sizes and the log values have just one setting, which both groups share.
+            Map(s => s.FlashSectorSize_CCMS, (s, v) => s.FlashSectorSize_CCMS = v, d => d.SectorSize_CCMS, (d, v) => d.SectorSize_CCMS = v),
+            Map(s => s.ApplicationOffset_CCMS, (s, v) => s.ApplicationOffset_CCMS = v, d => d.ApplicationStartAddress_CCMS, (d, v) => d.ApplicationStartAddress_CCMS = v),
+            Map(s => s.ParameterOffset_CCMS, (s, v) => s.ParameterOffset_CCMS = v, d => d.ParameterStartAddress_CCMS, (d, v) => d.ParameterStartAddress_CCMS = v),
+            Map(s => s.ParameterBackupOffset_CCMS, (s, v) => s.ParameterBackupOffset_CCMS = v, d => d.ParameterBackupStartAddress_CCMS, (d, v) => d.ParameterBackupStartAddress_CCMS = v),
+        };
+
+        private sealed class SettingMapping
+        {
+            public Action<ConfigurationDataStore> ReadInto;
+            public Action<ConfigurationDataStore> WriteFrom;
+        }
+
+        // The store getter runs before the setting setter, so a null store throws before any
+        // setting is changed.
+        private static SettingMapping Map<T>(Func<Properties.Settings, T> getSetting, Action<Properties.Settings, T> setSetting,
+            Func<ConfigurationDataStore, T> getStore, Action<ConfigurationDataStore, T> setStore)
+        {
+            return new SettingMapping
+            {
+                ReadInto = store => setStore(store, getSetting(Properties.Settings.Default)),
+                WriteFrom = store => setSetting(Properties.Settings.Default, getStore(store))
+            };
+        }
+
         /// <summary>
         /// Overwrites each listed store property with the current setting but never saves anything,
         /// so calling it has no effect on disk; a null store throws at the first assignment.
         /// </summary>
         public void ReadConfiguration(ConfigurationDataStore datastore)
         {
-            datastore.DeviceIdentifier = Properties.Settings.Default.DeviceIdentifier;
-            datastore.FlashSize = Properties.Settings.Default.FlashSize;
-            // The names differ on each side: the store's SectorSize maps to the FlashSectorSize
-            // setting, and each ...StartAddress maps to an ...Offset setting, so any new field
-            // needs the same pairing here and in WriteConfiguration.
-            datastore.SectorSize = Properties.Settings.Default.FlashSectorSize;
-            datastore.BootloaderStartAddress = Properties.Settings.Default.BootloaderOffset;
-            datastore.BootloaderMaxSize = Properties.Settings.Default.BootloaderMaxSize;
-            datastore.ApplicationStartAddress = Properties.Settings.Default.ApplicationOffset;
-            datastore.ApplicationMaxSize = Properties.Settings.Default.ApplicationMaxSize;
-            datastore.ParameterStartAddress = Properties.Settings.Default.ParameterOffset;
-            datastore.ParameterBackupStartAddress = Properties.Settings.Default.ParameterBackupOffset;
-            datastore.ParameterMaxSize = Properties.Settings.Default.ParameterMaxSize;
-            datastore.LogDataUpdateCycle = Properties.Settings.Default.LogDataUpdateCycle;
-            datastore.LogDataPath = Properties.Settings.Default.LogDataPath;
-            datastore.LogDataBaseFilename = Properties.Settings.Default.LogDataBaseFilename;
-            datastore.LogDataFileSwitchCycle = Properties.Settings.Default.LogDataFileSwitchCycle;
-
-            // Only sector size and the three start offsets have _CCMS counterparts; flash size,
-            // the maximum sizes and the log values have just one setting, which both groups share.
-            datastore.SectorSize_CCMS = Properties.Settings.Default.FlashSectorSize_CCMS;
-            datastore.ApplicationStartAddress_CCMS = Properties.Settings.Default.ApplicationOffset_CCMS;
-            datastore.ParameterStartAddress_CCMS = Properties.Settings.Default.ParameterOffset_CCMS;
-            datastore.ParameterBackupStartAddress_CCMS = Properties.Settings.Default.ParameterBackupOffset_CCMS;
-
+            foreach (var mapping in Mappings)
+            {
+                mapping.ReadInto(datastore);
+            }
         }
         /// <summary>
         /// Mirrors ReadConfiguration property for property, so after this call a read returns the
@@ -50,25 +79,10 @@
         /// </summary>
         public void WriteConfiguration(ConfigurationDataStore dataStore)
         {
-            Properties.Settings.Default.DeviceIdentifier = dataStore.DeviceIdentifier;
-            Properties.Settings.Default.FlashSize = dataStore.FlashSize;
-            Properties.Settings.Default.FlashSectorSize = dataStore.SectorSize;
-            Properties.Settings.Default.BootloaderOffset = dataStore.BootloaderStartAddress;
-            Properties.Settings.Default.BootloaderMaxSize = dataStore.BootloaderMaxSize;
-            Properties.Settings.Default.ApplicationOffset = dataStore.ApplicationStartAddress;
-            Properties.Settings.Default.ApplicationMaxSize = dataStore.ApplicationMaxSize;
-            Properties.Settings.Default.ParameterOffset = dataStore.ParameterStartAddress;
-            Properties.Settings.Default.ParameterBackupOffset = dataStore.ParameterBackupStartAddress;
-            Properties.Settings.Default.ParameterMaxSize = dataStore.ParameterMaxSize;
-            Properties.Settings.Default.LogDataUpdateCycle = dataStore.LogDataUpdateCycle;
-            Properties.Settings.Default.LogDataPath = dataStore.LogDataPath;
-            Properties.Settings.Default.LogDataBaseFilename = dataStore.LogDataBaseFilename;
-            Properties.Settings.Default.LogDataFileSwitchCycle = dataStore.LogDataFileSwitchCycle;
-
-            Properties.Settings.Default.FlashSectorSize_CCMS = dataStore.SectorSize_CCMS;
-            Properties.Settings.Default.ApplicationOffset_CCMS = dataStore.ApplicationStartAddress_CCMS;
-            Properties.Settings.Default.ParameterOffset_CCMS = dataStore.ParameterStartAddress_CCMS;
-            Properties.Settings.Default.ParameterBackupOffset_CCMS = dataStore.ParameterBackupStartAddress_CCMS;
+            foreach (var mapping in Mappings)
+            {
+                mapping.WriteFrom(dataStore);
+            }
 
             // Without Save, the assignments above only change the in-memory settings and are lost
             // when the process ends.
